The ticket list can end up showing something other than the view the user has selected. If the segment, a filter or the page changes while a fetch is still running, whichever answer arrives last wins, so an older answer can replace the right rows and put its total under the wrong segment. Separately, when the page being viewed has emptied since it was last read, the user gets the empty state and a count of 0 although earlier pages still hold tickets.

The page should always reflect the newest request. Overtaken answers should be dropped entirely, neither displayed nor saved for offline use, and overtaken failures should only be recorded and logged. An emptied later page should lead back to one that has tickets.

The loader is one asynchronous method that every trigger calls. It builds a filter from the controls, awaits `GetMySupportTicketsAsync`, and then writes to the page: rows, `_totalPages`, segment count, paging, visible state. Nothing between the await and those writes asks whether the answer is still wanted. That is harmless with one load at a time, but `Filter_Changed` and `Segment_Checked` only check `IsLoaded` before they start another one, so two loads can be under way together.

A concrete case shows the damage. The open segment is checked and load A is running; the user checks the all segment and load B starts. B answers first with a total of 12 and the page is right. Then A answers with a total of 7. Under the present lines A assigns its rows to `TicketsRows.ItemsSource`, overwrites `_totalPages`, and calls `ShowSegmentCount(7)`. That method reads the live buttons, finds `SegmentAll` checked, and writes "7" under the all tag. The user sees open tickets labelled as the full list.

Failures take the same route. If A fails or throws after B has succeeded, the present code calls `ShowLoadFailed` and hides a perfectly good list behind an error that belongs to a view nobody is looking at any more.

The second problem needs no overlap. Suppose the user is on page 2 of the open segment, which holds one last ticket, and that ticket gets closed in its thread. `TicketCard_Click` reloads with the page kept, so the request is again for page 2, and the server answers successfully with no items. The present branch for a success without rows calls `ShowSegmentCount(0)` and `ShowEmpty()`. The user is told there is nothing, while page 1 is full. `_currentPage` stays at 2, so another reload asks for the same empty page.

Both are the same fault at heart: the page displays an answer without checking that it fits the view being asked for. So I want to settle both in the loader, not in each handler. For the overlap I use a counter. Every load takes the next number from `_latestLoad`, and after awaiting it compares its own number with the field. The handlers and the code after each await should run on the dispatcher thread, since the present code already touches controls there, so a plain `int` is enough and no locking is called for.

I considered cancelling the older request instead. The client is called here with a filter only, and whether it accepts a cancellation token would have to be checked elsewhere. Even with cancellation, an answer that has just completed could still slip through, so a comparison after the await would be needed anyway. Disabling the filter and segment controls during a load is another option, but it makes the user wait for an answer they have already decided against, and a reload after a dialog could still overlap with the first load.

For the emptied page, the loader asks again for a lower page when a success comes back without rows and `_currentPage` is above 1. `PageBeforeEmpty` picks the target. If the answer reports pages, it takes the smaller of `TotalPages` and the page just before the empty one; if it carries no data or reports no pages, it takes page 1. The result is always at least 1 and always lower than the page that was empty, so the loop cannot run for ever, even if the server keeps claiming that an empty page exists.

With the earlier example, say the answer for page 2 has no items, a `TotalCount` of 20 and a `TotalPages` of 1. Today that produces a "0" under the open tag and the empty state. With the new lines `PageBeforeEmpty` returns 1, the filter is rebuilt, page 1 is fetched, and its rows appear with "20" under the open tag. In the overlap example, load A finds that its number is no longer the newest and returns before it touches anything, so the all tag keeps "12".

Rebuilding the filter with `BuildFilter` after the page moves matters for what follows. `IsDefaultView(filter)` decides both whether rows are saved and whether the stored copy may stand in. If the step back lands on page 1 of the default view, its rows are saved under `support-tickets-open` as on any other load of that view; if that second request fails in a way `ShouldServeStored` accepts, the stored copy can be served. Both come out right because the filter describes the request that was actually answered.

An overtaken answer is not saved either. It might be correct for the default view, but a newer load of that same view may already have saved fresher rows, and writing the older ones over them would be wrong offline later. The cost is that someone who leaves the default view very quickly does not refresh the stored copy that time, which I accept. The key and the type of the saved rows stay as they are, so existing copies remain readable.

In the `catch` block I keep the recording and the warning for every exception, overtaken or not, because a failing fetch is worth knowing about in either case. Only the call that puts the message on the page depends on the load being the newest. The loading state cannot get stuck through this: a load that stays silent has been overtaken by one that has already shown its own state and will replace it when it finishes.

`ShowSegmentCount` should take the filter and follow its `OpenOnly` value, so that the count belongs to the request that produced it instead of to whatever is checked at that moment. The repeated pairing of setting `_currentPage` and loading becomes `LoadPageAsync`, which keeps the page number and the load that reads it together. That is what lets the step back trust `_currentPage` for as long as the load is the newest. I also reset `_totalPages` to 1 for the empty and stored paths, where no further page is known, so an old bound does not linger.

Callers should need no change. The user window creates the page through its parameterless constructor or the page factory and awaits `OpenCreateTicketAsync(true)`, and neither signature moves. If the reload after creating a ticket is overtaken, its task still completes normally, so the code that follows it is not held up.

Tests should pin down the ordering with a client whose answers are released by hand: start two loads, complete the second and then the first, and check rows, count and saved copy. The same with a failing first load should leave the list visible while the exception is still recorded. For the step back I would cover an empty page 2 with `TotalPages` of 1, an empty page 5 with `TotalPages` of 3 that asks for page 3 next, an answer without data that goes to page 1, and a claimed `TotalPages` at or above the empty page, which moves back by one. An empty page 1 must still show the empty state with a count of 0 after a single request.

@@ -6,7 +6,9 @@
  * between the loading, list, empty and error states through `ShowOnly`. The default view's rows
  * are saved to an offline store on success and shown again, with a dated banner, when a later
  * fetch fails in a way `ShouldServeStored` accepts. `_currentPage` and `_totalPages` are shared by
- * the paging buttons and the loader.
+ * the paging buttons and the loader. Loads can overlap, so each one takes a number from
+ * `_latestLoad` and only the newest may show or store its answer. A later page that comes back
+ * empty sends the loader back to an earlier page before the empty state is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,19 @@
         private List<UserTicketListDto> _tickets;
         /// <summary>
         /// One-based page that `BuildFilter` sends; reset to 1 whenever the segment or a filter
-        /// changes.
+        /// changes, and lowered by the loader when the page it names has become empty.
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// Set only by a successful non-empty server load and used to bound the Next button; the
-        /// empty and stored paths leave it unchanged.
+        /// Taken from a successful non-empty server load and used to bound the Next button; the
+        /// empty and stored paths set it to 1, since they know of no further page.
         /// </summary>
         private int _totalPages = 1;
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// overtaken and must leave the page and the offline store alone.
+        /// </summary>
+        private int _latestLoad;
 
         public SupportTicketsPage()
         {
@@ -57,8 +64,24 @@
             Loaded += async (s, e) => await LoadTicketsAsync();
         }
 
+        /// <summary>
+        /// Moves to the given page and loads it. The page number and the load that reads it change
+        /// together, so the newest load can always rely on `_currentPage` being its own.
+        /// </summary>
+        private async Task LoadPageAsync(int page)
+        {
+            _currentPage = page;
+            await LoadTicketsAsync();
+        }
+
+        /// <summary>
+        /// Loads the current page for the current controls. When another load starts before this
+        /// one has its answer, the answer is dropped and the later load decides what is shown.
+        /// </summary>
         private async Task LoadTicketsAsync()
         {
+            int load = ++_latestLoad;
+
             // A banner left showing from a previous load is not allowed to survive
             // into the next one.
             StoredDataBanner.Visibility = Visibility.Collapsed;
@@ -79,11 +102,33 @@
 
                 var filter = BuildFilter();
                 var result = await _client.GetMySupportTicketsAsync(filter);
+
+                // A page after the first can be empty because the list has become shorter since it
+                // was last read, for instance after its only ticket was closed. Earlier pages may
+                // still hold tickets, so they are asked for before the view is called empty. Every
+                // pass asks for a lower page, which ends the loop at page 1 at the latest.
+                while (IsLatestLoad(load)
+                    && result.IsSuccess
+                    && _currentPage > 1
+                    && !HasRows(result.Data))
+                {
+                    _currentPage = PageBeforeEmpty(_currentPage, result.Data);
+                    // Built again so that the default-view checks below judge the page that was
+                    // really answered.
+                    filter = BuildFilter();
+                    result = await _client.GetMySupportTicketsAsync(filter);
+                }
+
+                // An overtaken answer is dropped whole. It is not stored either, because a newer
+                // load of the same view may already have saved fresher rows.
+                if (!IsLatestLoad(load))
+                    return;
+
                 var store = OfflineViewStore.ForCurrentAccount(
                     IxveLor.Infrastructure.Logging.LoggerFactory.Default.CreateLogger("SupportTicketsPage"));
 
                 // A success with no data or zero items falls through to the empty state instead.
-                if (result.IsSuccess && result.Data != null && result.Data.Items.Count > 0)
+                if (result.IsSuccess && HasRows(result.Data))
                 {
                     if (IsDefaultView(filter))
                     {
@@ -92,19 +137,14 @@
                         store.Save("support-tickets-open", result.Data.Items);
                     }
 
-                    _tickets = result.Data.Items;
-                    // Kept from the server answer so `BtnNextPage_Click` can refuse to go past the
-                    // last page.
-                    _totalPages = result.Data.TotalPages;
-                    TicketsRows.ItemsSource = _tickets;
-                    ShowSegmentCount(result.Data.TotalCount);
-                    ShowContent();
-                    UpdatePagination(result.Data);
+                    ShowServerPage(filter, result.Data);
                 }
                 else if (result.IsSuccess)
                 {
-                    // An empty answer still writes 0 under the active segment tag.
-                    ShowSegmentCount(0);
+                    // Only page 1 can get here, so the view really has no tickets. An empty answer
+                    // still writes 0 under the tag of the segment that was asked for.
+                    _totalPages = 1;
+                    ShowSegmentCount(filter, 0);
                     ShowEmpty();
                 }
                 else if (OfflineViewStore.ShouldServeStored(result.IsSuccess, result.ErrorCode)
@@ -116,13 +156,7 @@
                     var stored = store.Load<List<UserTicketListDto>>("support-tickets-open");
                     if (stored?.Value != null && stored.Value.Count > 0)
                     {
-                        _tickets = stored.Value;
-                        TicketsRows.ItemsSource = _tickets;
-                        ShowContent();
-                        // The stored copy carries no page data, so paging is hidden and the
-                        // segment counts stay blank from the clearing at the top.
-                        PaginationPanel.Visibility = Visibility.Collapsed;
-                        ShowStoredDataBanner(stored.SavedAt);
+                        ShowStoredRows(stored.Value, stored.SavedAt);
                     }
                     else
                     {
@@ -138,12 +172,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the fetch or the store is recorded and logged, and its
-                // message is shown in the error state, so the page never stays on the loading
-                // state.
+                // Any exception from the fetch or the store is recorded and logged. The newest load
+                // also shows its message in the error state, so the page never stays on the loading
+                // state; an overtaken load leaves the page to the one that followed it.
                 IxveLor.Infrastructure.Diagnostics.FailureFunnel.Record(ex, nameof(LoadTicketsAsync));
                 LoggerFactory.Default.CreateLogger("SupportTicketsPage").Warning($"Error loading tickets: {ex.Message}");
-                ShowLoadFailed(string.Format(Loc["Error_LoadWithMessage"], ex.Message));
+                if (IsLatestLoad(load))
+                    ShowLoadFailed(string.Format(Loc["Error_LoadWithMessage"], ex.Message));
             }
         }
 
@@ -188,6 +223,64 @@
                 PaginationPanel.Visibility = Visibility.Collapsed;
             }
         }
+
+        #region Load results
+
+        /// <summary>
+        /// True until another load has started after the one with this number.
+        /// </summary>
+        private bool IsLatestLoad(int load) => load == _latestLoad;
+
+        private static bool HasRows(PagedResult<UserTicketListDto> data)
+            => data != null && data.Items.Count > 0;
+
+        /// <summary>
+        /// Picks the page to ask for after `emptyPage`, which must be above 1, came back without
+        /// rows. The result is at least 1 and always lower than `emptyPage`.
+        /// </summary>
+        private static int PageBeforeEmpty(int emptyPage, PagedResult<UserTicketListDto> data)
+        {
+            // Without a usable page total only the first page is known to be worth asking for.
+            if (data == null || data.TotalPages < 1)
+                return 1;
+
+            // Example: page 5 empty with 3 pages left gives 3; page 2 empty while the server still
+            // claims 2 pages gives 1.
+            return Math.Min(data.TotalPages, emptyPage - 1);
+        }
+
+        /// <summary>
+        /// Shows a non-empty server answer together with the count and paging that belong to it.
+        /// </summary>
+        private void ShowServerPage(UserTicketFilterDto filter, PagedResult<UserTicketListDto> data)
+        {
+            // The page total is kept so `BtnNextPage_Click` can refuse to go past the last page.
+            ShowRows(data.Items, data.TotalPages);
+            ShowSegmentCount(filter, data.TotalCount);
+            UpdatePagination(data);
+        }
+
+        /// <summary>
+        /// Shows the stored copy of the default view under its dated banner.
+        /// </summary>
+        private void ShowStoredRows(List<UserTicketListDto> rows, DateTime savedAtUtc)
+        {
+            // The stored copy carries no page data, so it counts as a single page, paging is
+            // hidden and the segment counts stay blank from the clearing at the start of the load.
+            ShowRows(rows, 1);
+            PaginationPanel.Visibility = Visibility.Collapsed;
+            ShowStoredDataBanner(savedAtUtc);
+        }
+
+        private void ShowRows(List<UserTicketListDto> rows, int totalPages)
+        {
+            _tickets = rows;
+            _totalPages = totalPages;
+            TicketsRows.ItemsSource = _tickets;
+            ShowContent();
+        }
+
+        #endregion
 
         #region Actions
 
@@ -248,8 +341,9 @@
                 Owner = Window.GetWindow(this)
             };
             dialog.ShowDialog();
-            // Reloads after the thread dialog closes, keeping the current page and filters, so
-            // status changes made in the thread appear in the list.
+            // Reloads after the thread dialog closes, keeping the filters and the current page, so
+            // status changes made in the thread appear in the list. If the change emptied the
+            // page, the loader moves back to an earlier one.
             LoadTicketsAsync();
         }
 
@@ -258,8 +352,7 @@
             // Selection events can fire while the XAML is still being set up; the guard keeps them
             // from starting a load before `Loaded` does.
             if (!IsLoaded) return;
-            _currentPage = 1;
-            await LoadTicketsAsync();
+            await LoadPageAsync(1);
         }
 
         /// <summary>
@@ -268,20 +361,20 @@
         private async void Segment_Checked(object sender, RoutedEventArgs e)
         {
             if (!IsLoaded) return;
-            _currentPage = 1;
-            await LoadTicketsAsync();
-        }
-
-        /// <summary>
-        /// Shows the total under the active segment's tag only.
-        /// </summary>
-        private void ShowSegmentCount(int total)
+            await LoadPageAsync(1);
+        }
+
+        /// <summary>
+        /// Shows the total under the tag of the segment that the filter asked for, and only there.
+        /// </summary>
+        private void ShowSegmentCount(UserTicketFilterDto filter, int total)
         {
             string value = total.ToString(CultureInfo.CurrentCulture);
-            // Example: with the open segment checked and a total of 7, the open tag reads "7" and
-            // the all tag is blank.
-            SegmentOpenCount.Text = SegmentOpen.IsChecked == true ? value : string.Empty;
-            SegmentAllCount.Text = SegmentAll.IsChecked == true ? value : string.Empty;
+            // Example: for an open-only filter and a total of 7, the open tag reads "7" and the all
+            // tag is blank. The filter decides, not the buttons, so a total always stays with the
+            // request that produced it.
+            SegmentOpenCount.Text = filter.OpenOnly ? value : string.Empty;
+            SegmentAllCount.Text = filter.OpenOnly ? string.Empty : value;
         }
 
         private async void BtnPrevPage_Click(object sender, RoutedEventArgs e)
@@ -289,8 +382,7 @@
             // These bounds keep the requested page within 1 and the last known `_totalPages`.
             if (_currentPage > 1)
             {
-                _currentPage--;
-                await LoadTicketsAsync();
+                await LoadPageAsync(_currentPage - 1);
             }
         }
 
@@ -298,8 +390,7 @@
         {
             if (_currentPage < _totalPages)
             {
-                _currentPage++;
-                await LoadTicketsAsync();
+                await LoadPageAsync(_currentPage + 1);
             }
         }
 
